When a transaction starts, it waits a fixed 100 ms for the shared transaction mutex. If that fails, it broadcasts Abort to the other instances and waits a fixed 2000 ms more. Neither wait can be changed. On a slow machine, 2000 ms may be too short for the other instance to finish aborting. A caller that wants to fail fast cannot skip the first 100 ms block. Please make both waits configurable by the owning transaction code. The present defaults must stay, and invalid wait values should be rejected when they are supplied, not turn into silent acquisition failures.

AcquireMutex has two waits, both built in. First it calls WaitOne(100, false), with the 100 written directly into the call. If that wait fails, it calls m_messageHandler.FireSystemWideMessage() to ask every other instance to abort. Then it waits again with WaitOne(m_mutexTimeOut, false), where m_mutexTimeOut is a private const of 2000. So under today's lines, the longest a caller can be held up is roughly 2100 ms plus the broadcast itself. No caller can change any part of that.

This matters because the timing is a trade-off that depends on the deployment. The second wait has to cover the time the current owner needs to notice the Abort message, unwind its transaction and call ReleaseMutex. On a loaded machine 2000 ms may not be enough, and the acquisition then fails even though the owner was about to let go. The first wait does the opposite job. It is a short courtesy window before the process disturbs everyone else. Some callers would rather try once with no blocking, or give the current owner more room before forcing the issue.

The transaction base class creates the helper with the single-argument constructor, TransactionHelper(m_objmessageHandler). That call must compile unchanged and must still get exactly 100 and 2000. So the new configuration has to be optional, and the defaults have to come from the same numbers as today.

I turn the bare 100 into a named constant, m_mutexInitialTimeOut, next to m_mutexTimeOut. I also add two instance fields, m_initialTimeOut and m_abortTimeOut, initialised from those constants with field initialisers. Field initialisers run before any constructor body. That means the existing constructor needs no changes to its try/catch, and any path that builds a helper starts with the old values. The comment on m_mutexTimeOut says it is the number of milliseconds for the second wait. That stops being exactly true, because it is now only the default, so I reword it. I also note the defaults in the summary of the existing constructor.

Callers configure the waits in two ways. There are two public int properties, InitialTimeOut and AbortTimeOut. There is also a second constructor that takes both values and chains to the existing one with : this(messageHandler). Because of the chaining, the logger setup stays in one place. After the chained constructor runs, the new one assigns through the properties, so validation is written once.

I considered taking only a constructor overload, or only setters. Properties alone would mean a caller sets values after construction, which is fine for the base class that stores the helper in m_objtransactionHelper. The overload is for code that wants the helper fully configured at the point of creation. Both paths route through the same setter, so they cannot disagree. I also considered making the constants non-const and changeable. I rejected that because it would share one setting across all helpers in the process, and because a const name with mutable meaning reads badly.

Validation is the part that changes observable behaviour, and it is worth getting right. WaitOne accepts zero, any positive number of milliseconds, or Timeout.Infinite, which is -1. Anything below -1 makes WaitOne throw ArgumentOutOfRangeException. Inside AcquireMutex, that exception would land in the generic catch (Exception exp). It would be logged as "Exception Occured in AcquireMutex(): ..." and the method would return false. A bad configuration would then look exactly like a busy mutex, on every transaction, forever. To avoid that, a small private static ValidateTimeOut throws ArgumentOutOfRangeException with the property name whenever the value is less than Timeout.Infinite. The error then surfaces where the value is supplied. Timeout lives in System.Threading, which the file already imports, so no new using is needed.

Zero and Timeout.Infinite are both allowed deliberately, and they need documenting. An InitialTimeOut of 0 turns the first wait into a single non-blocking try, which is the fail-fast option. An InitialTimeOut of Timeout.Infinite means the first WaitOne only returns once the mutex is free, so the Abort broadcast never happens. That is a legitimate "patient" mode, and the property summary says so. An AbortTimeOut of Timeout.Infinite means the caller commits to waiting for the owner no matter how long it takes. That is risky but valid, and it is the caller's choice.

In AcquireMutex the two WaitOne calls change to use m_initialTimeOut and m_abortTimeOut. The comment "//Wait for mutex again with longer timeout" can become false, because someone may configure a second wait shorter than the first. I reword it to refer to the post-abort wait. The method summary also says the wait is repeated "with a longer timeout", and it gets the same correction. Nothing else in the method moves. The trace and error texts stay as they are. The counter only increments on success or on AbandonedMutexException. The broadcast still fires only when the first wait returns false.

Here is an example with default construction. The first wait is WaitOne(100, false). If another instance holds the mutex past that point, there is a broadcast followed by WaitOne(2000, false). That is identical to today, because the fields hold the same constants.

Now take a helper built with the new constructor and values 0 and 5000. The first call is WaitOne(0, false), which returns immediately if the mutex is taken. The broadcast then goes out at once, followed by WaitOne(5000, false). Under today's lines that caller could not avoid the first 100 ms block or extend the 2000 ms window at all. By contrast, setting AbortTimeOut to -5 throws ArgumentOutOfRangeException from the setter, and the field keeps its previous value. Today there is no way to supply such a value, and if it reached WaitOne it would be swallowed as a plain acquisition failure.

On threading: the setters write ints, and int writes are atomic. A setter running at the same time as AcquireMutex can therefore only make one of the two waits use the old value and the other the new one. It never produces a torn value. In practice each transaction probably owns its helper, so this is unlikely to matter, and I do not add locking.

A test should pin down four things. First, the single-argument constructor reports InitialTimeOut 100 and AbortTimeOut 2000. Second, the two-value constructor stores what it is given, including 0 and Timeout.Infinite. Third, any value below -1 throws ArgumentOutOfRangeException from both the setter and the constructor, and a rejected set leaves the prior value in place. Fourth, with another thread holding the named mutex and InitialTimeOut set to 0, AcquireMutex calls FireSystemWideMessage without first blocking for the old 100 ms.

@@ -13,7 +13,11 @@
     {
         const string m_mutexString = "COAE Mutex";
         /// <summary>
-        /// Milliseconds for the second wait, after the abort broadcast.
+        /// Default milliseconds for the first wait, before any abort broadcast.
+        /// </summary>
+        const int m_mutexInitialTimeOut = 100;
+        /// <summary>
+        /// Default milliseconds for the second wait, after the abort broadcast.
         /// </summary>
         const int m_mutexTimeOut = 2000;
 
@@ -21,9 +25,11 @@
         Mutex m_transactionMutex;
         int m_mutexCounter;
         Logger m_Logger;
-
-        /// <summary>
-        /// Contructor
+        int m_initialTimeOut = m_mutexInitialTimeOut;
+        int m_abortTimeOut = m_mutexTimeOut;
+
+        /// <summary>
+        /// Contructor using the default wait times (100 ms first, 2000 ms after the abort broadcast)
         /// </summary>
         /// <param name="messageHandler">WindowsMessageHandler object</param>
         public TransactionHelper(WindowsMessageHandler messageHandler)
@@ -36,6 +42,54 @@
             catch (Exception exp)
             {
                 this.m_Logger = null;
+            }
+        }
+
+        /// <summary>
+        /// Contructor with custom wait times
+        /// </summary>
+        /// <param name="messageHandler">WindowsMessageHandler object</param>
+        /// <param name="initialTimeOut">Milliseconds for the first wait, or Timeout.Infinite</param>
+        /// <param name="abortTimeOut">Milliseconds for the wait after the abort broadcast, or Timeout.Infinite</param>
+        public TransactionHelper(WindowsMessageHandler messageHandler, int initialTimeOut, int abortTimeOut)
+            : this(messageHandler)
+        {
+            this.InitialTimeOut = initialTimeOut;
+            this.AbortTimeOut = abortTimeOut;
+        }
+
+        /// <summary>
+        /// Milliseconds AcquireMutex waits before broadcasting the Abort message.
+        /// Zero tries once without blocking; Timeout.Infinite waits until the mutex
+        /// is free and so never broadcasts.
+        /// </summary>
+        public int InitialTimeOut
+        {
+            get
+            {
+                return this.m_initialTimeOut;
+            }
+            set
+            {
+                ValidateTimeOut(value, "InitialTimeOut");
+                this.m_initialTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds AcquireMutex waits after broadcasting the Abort message.
+        /// Zero tries once without blocking; Timeout.Infinite waits until the mutex is free.
+        /// </summary>
+        public int AbortTimeOut
+        {
+            get
+            {
+                return this.m_abortTimeOut;
+            }
+            set
+            {
+                ValidateTimeOut(value, "AbortTimeOut");
+                this.m_abortTimeOut = value;
             }
         }
 
@@ -101,8 +155,8 @@
 
         /// <summary>
         /// AcquireMutex() attempts to acquire the mutex to start the transaction.
-        /// If the mutex is not available at once, an Abort message is broadcast to
-        /// the other instances and the wait is repeated with a longer timeout.
+        /// If the mutex is not available within InitialTimeOut, an Abort message is
+        /// broadcast to the other instances and the wait is repeated for AbortTimeOut.
         /// </summary>
         /// <returns>Boolean indicator that is TRUE (success) or FALSE (failure)</returns>
         public bool AcquireMutex()
@@ -119,7 +173,7 @@
                     CreateMutex();
                 }
                 //Wait for the mutex to be available.
-                result = m_transactionMutex.WaitOne(100, false);
+                result = m_transactionMutex.WaitOne(m_initialTimeOut, false);
                 if (result == false)
                 {
                     if (m_Logger != null)
@@ -128,8 +182,8 @@
                     }
                     //AcquireMutex failed so broadcast an Abort message to all the instances of OAE having mutex
                     m_messageHandler.FireSystemWideMessage();
-                    //Wait for mutex again with longer timeout
-                    result = m_transactionMutex.WaitOne(m_mutexTimeOut, false);
+                    //Wait for mutex again with the post-abort timeout
+                    result = m_transactionMutex.WaitOne(m_abortTimeOut, false);
                 }                
                 if (result == true)
                 {
@@ -227,5 +281,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a wait time is usable by WaitOne.
+        /// </summary>
+        /// <param name="timeOut">Milliseconds, zero, or Timeout.Infinite</param>
+        /// <param name="paramName">Name reported in the exception</param>
+        private static void ValidateTimeOut(int timeOut, string paramName)
+        {
+            if (timeOut < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOut,
+                    "Wait time must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
     }
 }
